The two tutorial steps that show a message and a guide, TutorialMessageIn and TutorialGuideIn, each do one thing once, yet they are written as state machines. Each has a two-value enum, a constructor that picks the starting value, and a switch with an empty branch. A reader has to work through all that to learn that the step plays its animation once and is finished. Make both steps read as the one-time actions they are. Behaviour must stay the same: same wait for the stage, same play counts, same unregistering, and creation by the stage unchanged.

Both classes have the same shape. A private LocalState enum holds None and Play, the constructor sets the state to Play, and OnFrame returns early while the stage is not playing, then switches on the state. None only breaks. Play fetches the animation for Resource, activates the sprite object, assigns the animation, sets PlayCount, calls Play, unregisters the step and moves to None. There is exactly one transition, from Play to None, and nothing in the class ever goes back.

So the state carries a single yes-or-no fact: whether the step has done its work. Spelling that as an enum, a constructor and a switch hides it. The names make it worse, because Play does not mean that something is playing; it means that playing is still to be done, and None means done. The constructor in TutorialMessageIn needs a two-line comment to explain its starting value, which is a fair sign that the idiom is not speaking for itself.

The clearer form is a boolean field, hasPlayed, tested by a guard directly after the IsPlaying check, with the work following at method level. A boolean field starts as false in C#, which matches the present starting point of not yet done, so neither class needs a constructor body at all. The method then reads top to bottom: wait for the stage, stop if already done, play, unregister, remember that it is done.

I consider dropping the guard altogether, since each step unregisters itself in the same call that plays. That would be shorter still, but it rests on UnregisterActionInFrame guaranteeing that OnFrame is never called again, and I would have to check that in the stage class. The removal may well be deferred, for instance. The present None state protects against a second call whatever the stage does, so I keep that protection and only express it better.

I also consider moving the shared steps into a common base class, as the two bodies differ only in the target sprite, WorkTutorialMessage or WorkTutorialGuide, and in the play count, 1 or 0. That is a different kind of change, with a new type and a new hook between the classes, and it would blur a tidy-up that should be easy to verify. Keeping each body in its own class lets a reviewer compare it statement by statement.

Take a message step whose OnFrame is called while IsPlaying gives false, false, true and then true again. Today the first two calls return early with the state at Play. The third runs the Play branch with PlayCount 1, unregisters the step and leaves the state at None; a fourth call, if one comes, reaches the empty branch and does nothing. With the flag, the first two calls return at the same check with hasPlayed false, the third does the same work and sets hasPlayed to true, and the fourth returns at the guard. The message is played once in both versions.

The guide step follows the same path with its own values. If the stage is already playing on the first call, the present code activates WorkTutorialGuide, sets PlayCount to 0 and plays at once, then goes to None. The new code does exactly that and ends with hasPlayed true. The difference between 1 and 0 is deliberate according to the existing comment, so both values and that comment stay where they are.

Order matters in two small ways. The IsPlaying check stays ahead of the done check, so the stage is asked on every call just as before. The flag is set last, after UnregisterActionInFrame, in the position where the state is assigned now. If fetching or assigning the animation throws, the step is still marked as not done, and a later call would try again, which is what happens today. Setting the flag first would look neat but would quietly change that.

For callers nothing moves. The stage master creates both steps with a parameterless new, and for the message step sets theStage and Resource afterwards. Without a written constructor the compiler supplies a public parameterless one, so those lines still compile and give the same starting condition. The enum and the state field are private, so no other type can refer to them. The constructor comment about starting in Play becomes untrue and has to go; a short note on the flag in TutorialMessageIn says why it exists.

A test would drive OnFrame against a stage stub. It should pin down that nothing is activated while IsPlaying is false, that the first playing frame activates the right sprite with PlayCount 1 for the message and 0 for the guide, that the step unregisters exactly once, and that a further OnFrame call neither plays nor unregisters again. The last case matters most, since it is the one a careless simplification would lose. The stage is a concrete type here, so such a stub probably needs some setup, and playing through one tutorial stage is a sensible manual check besides.

@@ -41,41 +41,24 @@
 {
 	public string Resource;
 
-	private LocalState state;
-
-	public TutorialMessageIn()
-	{
-		// Starts in Play so the message plays on the first frame the stage is playing, then moves
-		// to None.
-		this.state = LocalState.Play;
-	}
+	// Set once the message has been played, so that any further OnFrame call does nothing.
+	private bool hasPlayed;
 
 	public override void OnFrame()
 	{
 		base.OnFrame();
 		if (!theStage.IsPlaying()) return;
 
-		switch (this.state)
-		{
-			case LocalState.None:
-				break;
-			case LocalState.Play:
-				var anim = theStage.workTutorialMaster.GetAnimation(Resource);
-				LssProc.SetGameObjectActive(theStage.WorkTutorialMessage, true);
-				LssProc.SetAnimeSafety(theStage.WorkTutorialMessage, anim);
-				// PlayCount 1 plays the message once, whereas the guide variant sets 0.
-				theStage.WorkTutorialMessage.PlayCount = 1;
-				theStage.WorkTutorialMessage.Play();
-				this.theStage.UnregisterActionInFrame(this);
-				this.state = LocalState.None;
-				break;
-		}
-	}
-
-	private enum LocalState
-	{
-		None,
-		Play,
+		if (this.hasPlayed) return;
+
+		var anim = theStage.workTutorialMaster.GetAnimation(Resource);
+		LssProc.SetGameObjectActive(theStage.WorkTutorialMessage, true);
+		LssProc.SetAnimeSafety(theStage.WorkTutorialMessage, anim);
+		// PlayCount 1 plays the message once, whereas the guide variant sets 0.
+		theStage.WorkTutorialMessage.PlayCount = 1;
+		theStage.WorkTutorialMessage.Play();
+		this.theStage.UnregisterActionInFrame(this);
+		this.hasPlayed = true;
 	}
 
 }
@@ -84,38 +67,22 @@
 {
 	public string Resource;
 
-	private LocalState state;
-
-	public TutorialGuideIn()
-	{
-		this.state = LocalState.Play;
-	}
+	private bool hasPlayed;
 
 	public override void OnFrame()
 	{
 		base.OnFrame();
 		if (!theStage.IsPlaying()) return;
 
-		switch (this.state)
-		{
-			case LocalState.None:
-				break;
-			case LocalState.Play:
-				var anim = theStage.workTutorialMaster.GetAnimation(Resource);
-				LssProc.SetGameObjectActive(theStage.WorkTutorialGuide, true);
-				LssProc.SetAnimeSafety(theStage.WorkTutorialGuide, anim);
-				theStage.WorkTutorialGuide.PlayCount = 0;
-				theStage.WorkTutorialGuide.Play();
-				this.theStage.UnregisterActionInFrame(this);
-				this.state = LocalState.None;
-				break;
-		}
-	}
-
-	private enum LocalState
-	{
-		None,
-		Play,
+		if (this.hasPlayed) return;
+
+		var anim = theStage.workTutorialMaster.GetAnimation(Resource);
+		LssProc.SetGameObjectActive(theStage.WorkTutorialGuide, true);
+		LssProc.SetAnimeSafety(theStage.WorkTutorialGuide, anim);
+		theStage.WorkTutorialGuide.PlayCount = 0;
+		theStage.WorkTutorialGuide.Play();
+		this.theStage.UnregisterActionInFrame(this);
+		this.hasPlayed = true;
 	}
 
 }
